The temperature-rise-slope parameter form shows only what an existing XML file happens to contain. If the file lacks one of the parameters that constant-temperature mixing reads, the form gives no sign of it, and because only the value column can be edited, the operator cannot put it back. A file with no parameter rows at all gives an empty grid that cannot be saved. Opening the form should always offer every known parameter, with absent ones at 0 as in a new file, while existing rows keep their values and order. Nothing should reach disk until Save.

BindParam has two separate paths. When the file is absent, it creates the row table and gives it one row for every name in ParamNames at "0". When the file exists, it calls ReadXml and binds whatever comes out. The comment there says so plainly: names the file lacks are not added. So the complete list is guaranteed only for somebody who has no file yet.

That matters because of how the form is used. The header says that only the value column can be edited, so the operator can change a parameter that is listed but cannot type in a name that is missing. The summary on ParamNames calls these the parameters that constant-temperature mixing reads. A file that has lost an entry, or that was written when the list was shorter, therefore leaves a gap which this form neither reports nor lets anyone close, short of deleting the file and entering everything again.

Take a file with two rows, RotatingSpeed1 at 30 and RiseTime1 at 5. At present the grid shows those two rows and nothing else, and saving writes the same two back. With the change, the grid shows ten rows: the two from the file first, still 30 and 5, followed by the other eight in ParamNames order, from RotatingSpeed2 to MaxRotatingSpeed, each at 0.

The second example is a file with only a root element and no rows. ReadXml should then infer no row table, so ds.Tables["row"] is null and the grid is bound to nothing. Save goes on to read ds.Tables["row"].Rows and throws a null reference, which tells the operator nothing about the cause. If the table is created whenever it is absent, this file ends up with the same ten zero rows as a missing file.

Both cases have one cause: the table is completed only when no file exists. I would rather drop that branch than add a third one. The file is read if it is there, then the table and its two columns are made sure of, then missing names are appended. With no file, all three steps start from nothing and give the same table as today, with ParamName and ParamValue in that order and every name at "0". A single path also means that a name added to ParamNames later turns up for existing files without further work.

I considered leaving the filled-in values blank, so that the decimal check would stop Save and name the parameter. That would draw attention to the gap, but it would also block an operator who only wants to correct one other value, and it would treat an incomplete file differently from a new one. Zero is already what this form uses for a parameter nobody has set, and it is plain to see in the grid, so I keep it. Whether zero is a workable setting for each parameter is as open a question for a new file as for a completed one.

Existing rows must not move or change. I append at the end instead of sorting the table into ParamNames order, and rows whose names are not in the list stay where they are. The new rows are filled by column name, because a table inferred from XML takes its columns in the order the file presents them and may carry extra ones. Adding by position, as the fresh-table code does, could put a name into the value column.

Names are compared without regard to case. DataTable.Select ignores case by default, and the mixing side probably looks parameters up that way, though that still has to be checked. If a file holds risetime1, an exact comparison would append a second RiseTime1 at 0 beside it, and a lookup could then match two rows with different values. Recognising the existing row is the safer mistake to make. I do not trim names, since a name with stray spaces is probably not found by the reader either.

A row that is present but has no value is a different matter. I leave that value empty instead of putting a zero into a row the file did supply. If no row in the file has a value, the ParamValue column itself does not exist after reading, so creating it lets Save read the column and treat those values as the empty ones they are.

An unreadable file must not be papered over. ReadXml runs before anything is filled in, so when it throws, neither the table nor the zero rows get created and there is no full set of zeros for Save to put over a damaged file. For a readable file the filled-in rows live only in ds after loading. They reach disk when the operator saves, so opening the form just to look leaves the file as it was.

The form is opened through its parameterless constructor, from the factory configuration form and from a settings test, and that stays as it is. Tests should pin down the two-row file giving ten rows with 30 and 5 intact and first, a file with no rows giving ten zeros, a name differing only in case not being doubled, an extra name surviving, and the file on disk being unchanged until Save. Any existing test that counts rows from a partial file would need its expectation looked at.

@@ -1,9 +1,9 @@
 /*
  * Edits the temperature-rise-slope parameters, which are kept as name/value rows in an XML file
  * under the program's XML folder. On load, BindParam fills the shared DataSet ds from that file
- * and binds the grid to it; if the file is absent, it builds a fresh row table holding every name
- * in ParamNames at value 0. The Save menu item checks that same ds and writes it back, and only
- * the value column can be edited.
+ * and binds the grid to it; every name in ParamNames that the file lacks is added at value 0, which
+ * for an absent file means all of them. The Save menu item checks that same ds and writes it back,
+ * so added rows reach the file only then. Only the value column can be edited.
  */
 using System;
 using System.Data;
@@ -13,12 +13,13 @@
 namespace Common
 {
     /// <summary>
-    /// 恒温斜率控制参数配置：程序目录 XML\TemperatureRiseSlope.xml 中的参数（表 row：ParamName, ParamValue），恒温混炼开始时读取
+    /// 恒温斜率控制参数配置：程序目录 XML\TemperatureRiseSlope.xml 中的参数（表 row：ParamName, ParamValue），恒温混炼开始时读取；
+    /// 文件中缺少的参数打开时以 0 补上，保存后才写入文件
     /// </summary>
     public partial class TRCConfig : AutoWeighingSystem.Forms.frmTemplates.FrmTemp1
     {
         /// <summary>
-        /// 恒温混炼读取的参数，文件不存在时以这些名称新建
+        /// 恒温混炼读取的参数，文件不存在或缺少其中某项时按这些名称补齐
         /// </summary>
         static readonly string[] ParamNames = { "RotatingSpeed1", "RotatingSpeed2", "RiseTime1", "RiseTime2", "SamplingInterval",
             "RotateSpeedChangeRange", "OutputGain", "ConversionFactor", "TemperatureTolerance", "MaxRotatingSpeed" };
@@ -45,27 +46,58 @@
             try
             {
                 ds = new DataSet("TemperatureRiseSlope");
-                if (File.Exists(strXml))
-                {
-                    // An existing file is used as it is, and names in ParamNames that the file
-                    // lacks are not added.
-                    ds.ReadXml(strXml);
-                }
-                else
-                {
-                    DataTable dtNew = ds.Tables.Add("row");
-                    dtNew.Columns.Add("ParamName");
-                    dtNew.Columns.Add("ParamValue");
-                    // Each value starts as the string 0, which passes the decimal check on save.
-                    foreach (string name in ParamNames) dtNew.Rows.Add(name, "0");
-                }
+                // A file that can't be read throws here, before any row is filled in.
+                if (File.Exists(strXml)) ds.ReadXml(strXml);
+                DataTable dtParam = GetParamTable();
+                AddMissingParams(dtParam);
                 dgvParam.AutoGenerateColumns = false;
-                dgvParam.DataSource = ds.Tables["row"];
+                dgvParam.DataSource = dtParam;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the row table of ds, creating the table and its two columns where the file did
+        /// not supply them.
+        /// </summary>
+        private DataTable GetParamTable()
+        {
+            DataTable dt = ds.Tables["row"];
+            if (dt == null) dt = ds.Tables.Add("row");
+            if (!dt.Columns.Contains("ParamName")) dt.Columns.Add("ParamName");
+            if (!dt.Columns.Contains("ParamValue")) dt.Columns.Add("ParamValue");
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends a row for each name in ParamNames that the table lacks. Rows already there keep
+        /// their order and values.
+        /// </summary>
+        private static void AddMissingParams(DataTable dt)
+        {
+            foreach (string name in ParamNames)
+            {
+                if (HasParam(dt, name)) continue;
+                // Filled by column name, as a table read from a file may order its columns otherwise.
+                DataRow dr = dt.NewRow();
+                dr["ParamName"] = name;
+                // The value starts as the string 0, which passes the decimal check on save.
+                dr["ParamValue"] = "0";
+                dt.Rows.Add(dr);
+            }
+        }
+
+        private static bool HasParam(DataTable dt, string name)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Case is ignored, so a name spelled in another case is not added a second time.
+                if (string.Equals(dr["ParamName"].ToString(), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private void tsmiSave_Click(object sender, EventArgs e)
@@ -76,6 +108,7 @@
                 // below sees it.
                 this.Validate();
                 dgvParam.EndEdit();
+                // Rows filled in on load are in this table too, and are checked like the rest.
                 foreach (DataRow dr in ds.Tables["row"].Rows)
                 {
                     decimal d;
